Each radio filter describes its two columns twice: once as a property name string and once as a separate sort key selector. Nothing ties the two together. An entry could name one column while sorting by another, and it would still compile. The table would then show one measure and sort by a different one, with no warning. Each column of a filter should be stated exactly once, with its name and sort key both coming from that one statement. A selector that does not read a row property directly should be rejected as soon as the filters are built. Today such a mistake only shows up later, at display time.

Today `RadioFilterSettings` has four independent settable properties per filter. `FieldName1` and `FieldName2` are strings built with `nameof`. `OrderByFunc1` and `OrderByFunc2` are separate lambdas of type `Func<StationTargetRowResult, object>`. Each of the seven entries built in `OnInitialized` writes every column twice, once in each form. The class comment promises safety because `nameof` breaks the build on a rename. That only protects each half on its own. It does nothing about the two halves disagreeing with each other.

The two halves drive different parts of the page. The list page sets its sort delegate from `OrderByFunc1`. It also passes `FieldName1` to its ordering routine and compares the active order against `FieldName1` and `FieldName1 + "DESC"`. It reads the displayed values by reflection, through `GetProperty(FieldName1)` and `GetProperty(FieldName2)`.

So take an entry written with `FieldName1 = nameof(StationTargetRowResult.ReachWeekPct)` but `OrderByFunc1 = (item) => item.ReachDayPct`. It compiles. The table then shows weekly reach while sorting by daily reach, and the header marks the weekly column as the sorted one. Nothing in the file would notice.

I want each column stated once, as a single selector, with the property name and the sort key both derived from it. The natural way is an expression-typed property, `Expression<Func<StationTargetRowResult, object>>`.

An expression keeps its structure, so I can read the property name off it. It can also be compiled into the same `Func<StationTargetRowResult, object>` that `OrderByFunc1` holds today. The entries then write `Column1 = (item) => item.ReachDayPct` and `Column2 = (item) => item.ReachDayPctDelta`. The lambdas look exactly as they do now, so the entries get shorter rather than stranger.

I considered the reverse: keep `FieldName1` as the single source and build the sort key by reflection from the string. The pages already use reflection for display, so that would look consistent. But it throws away the compile-time check on the sort key, and it makes every comparison during a sort go through `PropertyInfo.GetValue`. Deriving the name from a typed selector keeps both the compiler check and a direct delegate. So the selector is the better single source.

`FieldName1`, `FieldName2`, `OrderByFunc1` and `OrderByFunc2` must keep their names and types. The pages read three of them, and `NeedFormat` also stays exactly as it is. I keep their getters public and make their setters private. Only the new selector properties assign them. If the pair could still be set independently from outside, the whole point would be lost. As far as I know, the derived pages only read these four, so narrowing the setters should not break them. Any other code that assigns them would need to move to the selectors, which is the intended direction.

Each selector property has a backing field. Its setter first computes the property name from the expression, then assigns the name, the compiled delegate and the field. I compute the name before assigning anything. If the selector is rejected, the exception leaves the previous name, delegate and selector untouched instead of half-updated.

Setting a selector to null clears both derived values to null, so nothing dangles from an earlier assignment. The list built in `OnInitialized` always sets both selectors, so that case only matters for settings built elsewhere.

Extracting the name needs care with boxing. The target type returns `object`, so a property of value type is wrapped by the compiler in a `Convert` node around the member access. A reference-typed property is not. The helper therefore unwraps a single `Convert` or `ConvertChecked`, then requires three things:
- the remaining node is a `MemberExpression`;
- its member is a `PropertyInfo`, not a field;
- its target is the lambda's own parameter.

The property requirement matches what callers do, since they look values up with `GetProperty`. A field name would make that lookup return null and fail at display time. The parameter requirement rules out chains such as `item.Something.Other`, whose final member name would not exist on the row type. It also rules out computed selectors. Anything else throws an `ArgumentException` that gives the expected form as an example.

Throwing here means a bad entry fails during `OnInitialized`, at the point where the list is built. It no longer fails later inside a render when reflection comes back empty.

Two examples show the effect. For entry 2 today, `FieldName1` is "ReachDay" and `OrderByFunc1` returns the row's `ReachDay` boxed. After the change, `Column1 = (item) => item.ReachDay` produces a `Convert` over a member access if `ReachDay` is a value type, which it probably is since it is a count. The helper unwraps it, `FieldName1` becomes "ReachDay", and `OrderByFunc1` is the compiled expression, returning the same boxed value for every row. The pages see the same strings and the same sort keys for all seven entries.

The mismatched case above can no longer be written, because there is only one place to name the column. A selector such as `(item) => item.ReachDay * 2` is now rejected with an `ArgumentException` during initialization. Today it would be accepted as a sort key, while the name string points at something unrelated.

Compiling costs something: fourteen small expressions each time a component initializes. These are single member reads, so compilation is cheap compared with rendering the page. Caching compiled delegates across instances would be a separate concern, and I leave the rebuild-per-instance behavior of `OnInitialized` as its existing comment describes.

I also keep everything else about the entries as it is: the hand-numbered IDs 1 to 7, the Swedish labels, `NeedFormat`, and the order of the list. The name lookups and their comments remain true, and both lookup helpers are unaffected.

Comments need updating. The file header says the settings name two columns plus a sort key selector for each, and now should say both come from one selector. The class summary's claim about `nameof` is no longer how the names are captured. The `OrderByFunc` summary should say the delegates are compiled from the selectors.

The change needs `System.Linq.Expressions` for the expression types and `System.Reflection` for `PropertyInfo`. Both are standard library, so only the using directives are added.

A test should pin down four things:
- After setting `Column1` to `item => item.ReachDay`, `FieldName1` equals "ReachDay" and `OrderByFunc1` applied to a row equals that row's `ReachDay`.
- A reference-typed property is named without any `Convert` node.
- A computed selector throws `ArgumentException` and leaves the earlier name and delegate intact.
- After `OnInitialized`, all seven entries still report the same `FieldName1` and `FieldName2` strings as before, for example "ReachWeekPct" and "ReachWeekDayPctDelta" for ID 3.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed catalogue of seven radio measures that a derived Razor page can offer as
- * choices. Each RadioFilter pairs a numeric ID and a display label with settings that name two
- * StationTargetRowResult columns, a measure and its delta counterpart, plus one sort key selector
- * for each. OnInitialized builds the list once per component instance. The two lookup helpers
+ * choices. Each RadioFilter pairs a numeric ID and a display label with settings that select two
+ * StationTargetRowResult columns, a measure and its delta counterpart, each through one selector
+ * from which the column's property name and sort key selector are both derived. OnInitialized
+ * builds the list once per component instance. The two lookup helpers
  * translate between label and ID in either direction, so they can only be called once that list
  * exists.
  */
@@ -11,29 +12,93 @@
 using System.Collections.Generic;
 using Belneno.Shared.Models.Radio.Results;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Belneno.Web.Pages.Radio
 {
     /// <summary>
-    /// Describes which StationTargetRowResult properties a filter shows: FieldName1 is the measure
-    /// and FieldName2 its matching delta column, both captured with nameof so a property rename
-    /// breaks the build instead of silently going stale.
+    /// Describes which StationTargetRowResult properties a filter shows: Column1 is the measure
+    /// and Column2 its matching delta column. Each column is given once, as a selector, and both
+    /// its property name and its sort key selector are derived from it so the two cannot disagree.
     /// </summary>
     public class RadioFilterSettings
     {
-        public string FieldName1 { get; set; }
-        public string FieldName2 { get; set; }
+        private Expression<Func<StationTargetRowResult, object>> column1;
+        private Expression<Func<StationTargetRowResult, object>> column2;
+
+        /// <summary>
+        /// Selects the measure column. It must read one property of the row directly, such as
+        /// item => item.ReachDay; setting it also sets FieldName1 and OrderByFunc1.
+        /// </summary>
+        public Expression<Func<StationTargetRowResult, object>> Column1
+        {
+            get { return column1; }
+            set
+            {
+                FieldName1 = GetPropertyName(value);
+                OrderByFunc1 = value?.Compile();
+                column1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the delta column, under the same rules as Column1; setting it also sets
+        /// FieldName2 and OrderByFunc2.
+        /// </summary>
+        public Expression<Func<StationTargetRowResult, object>> Column2
+        {
+            get { return column2; }
+            set
+            {
+                FieldName2 = GetPropertyName(value);
+                OrderByFunc2 = value?.Compile();
+                column2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties read by Column1 and Column2, or null while they are unset.
+        /// </summary>
+        public string FieldName1 { get; private set; }
+        public string FieldName2 { get; private set; }
         /// <summary>
         /// Set true on the entries whose fields are the Pct and Share columns and false on the
         /// count and minute columns.
         /// </summary>
         public bool NeedFormat { get; set; }
         /// <summary>
-        /// Key selectors for the same two columns as FieldName1 and FieldName2, typed as object so
-        /// that one signature covers every property.
-        /// </summary>
-        public Func<StationTargetRowResult, object> OrderByFunc1 { get; set; }
-        public Func<StationTargetRowResult, object> OrderByFunc2 { get; set; }
+        /// Key selectors compiled from Column1 and Column2, so they read the same two columns as
+        /// FieldName1 and FieldName2, typed as object so that one signature covers every property.
+        /// </summary>
+        public Func<StationTargetRowResult, object> OrderByFunc1 { get; private set; }
+        public Func<StationTargetRowResult, object> OrderByFunc2 { get; private set; }
+
+        /// <summary>
+        /// Returns the name of the property a column selector reads, or null for a null selector.
+        /// The boxing conversion added for value-type properties is looked through; anything other
+        /// than a direct property read on the row throws an ArgumentException.
+        /// </summary>
+        private static string GetPropertyName(Expression<Func<StationTargetRowResult, object>> column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            Expression body = column.Body;
+            if (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            if (body is MemberExpression member && member.Member is PropertyInfo && member.Expression == column.Parameters[0])
+            {
+                return member.Member.Name;
+            }
+
+            throw new ArgumentException("A radio filter column must read one property of StationTargetRowResult directly, for example item => item.ReachDay.", nameof(column));
+        }
     }
 
 
@@ -74,11 +139,9 @@
                     Name = "Daglig rv %",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.ReachDayPct),
-                        FieldName2 = nameof(StationTargetRowResult.ReachDayPctDelta),
-                        NeedFormat = true,
-                        OrderByFunc1 = (item) => item.ReachDayPct,
-                        OrderByFunc2 = (item) => item.ReachDayPctDelta
+                        Column1 = (item) => item.ReachDayPct,
+                        Column2 = (item) => item.ReachDayPctDelta,
+                        NeedFormat = true
                     }
                 },
                 new RadioFilter
@@ -87,11 +150,9 @@
                     Name = "Daglig rv 000",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.ReachDay),
-                        FieldName2 = nameof(StationTargetRowResult.ReachDayDelta),
-                        NeedFormat = false,
-                        OrderByFunc1 = (item) => item.ReachDay,
-                        OrderByFunc2 = (item) => item.ReachDayDelta
+                        Column1 = (item) => item.ReachDay,
+                        Column2 = (item) => item.ReachDayDelta,
+                        NeedFormat = false
                     }
                 },
                 new RadioFilter
@@ -100,11 +161,9 @@
                     Name = "Vecko rv %",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.ReachWeekPct),
-                        FieldName2 = nameof(StationTargetRowResult.ReachWeekDayPctDelta),
-                        NeedFormat = true,
-                        OrderByFunc1 = (item) => item.ReachWeekPct,
-                        OrderByFunc2 = (item) => item.ReachWeekDayPctDelta
+                        Column1 = (item) => item.ReachWeekPct,
+                        Column2 = (item) => item.ReachWeekDayPctDelta,
+                        NeedFormat = true
                     }
                 },
                 new RadioFilter
@@ -113,11 +172,9 @@
                     Name = "Lyssnartid lyssnare (minuter)",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.MinutesByListeners),
-                        FieldName2 = nameof(StationTargetRowResult.MinutesByListenersDelta),
-                        NeedFormat = false,
-                        OrderByFunc1 = (item) => item.MinutesByListeners,
-                        OrderByFunc2 = (item) => item.MinutesByListenersDelta
+                        Column1 = (item) => item.MinutesByListeners,
+                        Column2 = (item) => item.MinutesByListenersDelta,
+                        NeedFormat = false
                     }
                 },
                 new RadioFilter
@@ -126,11 +183,9 @@
                     Name = "Lyssnartid Alla",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.MinutesByAll),
-                        FieldName2 = nameof(StationTargetRowResult.MinutesByAllDelta),
-                        NeedFormat = false,
-                        OrderByFunc1 = (item) => item.MinutesByAll,
-                        OrderByFunc2 = (item) => item.MinutesByAllDelta
+                        Column1 = (item) => item.MinutesByAll,
+                        Column2 = (item) => item.MinutesByAllDelta,
+                        NeedFormat = false
                     }
                 },
                 new RadioFilter
@@ -139,11 +194,9 @@
                     Name = "Marknadsandel Total",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.ShareTotal),
-                        FieldName2 = nameof(StationTargetRowResult.ShareTotalDelta),
-                        NeedFormat = true,
-                        OrderByFunc1 = (item) => item.ShareTotal,
-                        OrderByFunc2 = (item) => item.ShareTotalDelta
+                        Column1 = (item) => item.ShareTotal,
+                        Column2 = (item) => item.ShareTotalDelta,
+                        NeedFormat = true
                     }
                 },
                 new RadioFilter
@@ -152,11 +205,9 @@
                     Name = "Marknadsandel KR",
                     RadioFilterSettings = new RadioFilterSettings
                     {
-                        FieldName1 = nameof(StationTargetRowResult.ShareCommercial),
-                        FieldName2 = nameof(StationTargetRowResult.ShareCommercialDelta),
-                        NeedFormat = true,
-                        OrderByFunc1 = (item) => item.ShareCommercial,
-                        OrderByFunc2 = (item) => item.ShareCommercialDelta
+                        Column1 = (item) => item.ShareCommercial,
+                        Column2 = (item) => item.ShareCommercialDelta,
+                        NeedFormat = true
                     }
                 }
             };
